When the settings grid on the phones form cannot be edited, it looks exactly as it does when it can. The grid is switched off in shared mode, and also when the selected device fails the editing checks. Its cells keep their normal colours and selection highlight, so users click on a grid that ignores them and see no reason why.

Make the read-only state visible: the cells should look greyed out while the grid cannot be edited, and return to their usual look once it can. When editing is allowed must not change.

The second grid, dataGridView2, is switched between editable and read-only in two places. After the tables are filled, the load step sets its Enabled property to true in per-device mode and to false in shared mode. The grid refresh applies a stricter check and sets the same property again. In all four branches, that one assignment is the whole of what happens to the grid.

The trouble is what Enabled means for a DataGridView. Most Windows Forms controls paint themselves grey when disabled, but this one does not. It stops taking mouse and keyboard input, yet it draws its cells with the same text colour, background and selection highlight as before. A read-only grid therefore shows a normal blue selected cell and black text, and nothing tells the user that clicks are being ignored.

Take shared mode as a first example, with bManageDeviceIndependentlyInPhonesForm false. The present lines run dataGridView2.Enabled = false and stop there. If the grid uses the platform's default colours, its cells still have window-coloured backgrounds and a highlighted current cell. With the new lines the grid is disabled in the same way, and its rows then take GrayText on a Control background, for selected cells too.

The second example is per-device mode where the selected device fails one of the three checks, say because isEnabled is false. The load step enables the grid, and if the refresh runs afterwards, it disables it. Today the user sees no difference between those two moments. With the change the cells have their usual colours after the first step and grey ones after the second, which is the state the user ends up in.

I put the switch in one method, SetSettingsGridEditable, and call it from all four branches. The decisions themselves stay where they are, because the two places deliberately use different rules and only their outcome needs to look different. The method sets Enabled first and the colours second. If setting Enabled throws, the colours are not touched, and the surrounding catch drops the exception as it does now.

The obvious alternative is to handle the grid's EnabledChanged event, which would also cover any other code that sets Enabled. I decide against it for two reasons. The event is silent when the value does not change, so a grid that starts out disabled and is set to false again would never turn grey. The event also follows the parent's state, so disabling the whole form for a moment would recolour the grid. If other code assigns dataGridView2.Enabled directly, it should probably go through the new method as well, and that still has to be checked.

The next question is which style to change. The grid's DefaultCellStyle looks like the natural one, but it is the weakest in the inheritance order: any column with its own colours wins over it. RowsDefaultCellStyle ranks above column styles, so greying there reaches those columns too. AlternatingRowsDefaultCellStyle ranks higher still for every second row, so I treat it the same way. Otherwise a striped grid would turn grey only on every other line.

Styles set on a single row or cell still win over both. If some code colours individual cells of this grid, those cells keep their colours when it is read-only. I accept that, because going through every cell would mean saving and restoring a style for each one, and repeating it whenever rows are rebuilt. Whether any cells are styled that way is something to check on the running form.

Returning to the usual look must not guess what that look was. On the way into the read-only state I keep the two style objects the grid currently has and assign copies with four colours replaced. On the way back I assign the kept objects again. The copies come from the DataGridViewCellStyle copy constructor, so font, alignment, padding and format carry over, and only the colours differ while the grid is grey.

Repeated calls need care. In shared mode the load step can run several times in a row, and each run asks for read-only again. Without a guard, the second run would save the grey styles as though they were the originals, and the grid would stay grey for good. The isSettingsGridGreyed flag prevents this: a second read-only request leaves the colours alone, and so does an editable request when the grid is not grey. I set the flag as soon as the originals are saved, so even a failure while assigning the grey styles cannot lead to a later call saving the wrong ones.

The selection colours matter as much as the others. A disabled DataGridView still paints its current cell as selected, and that highlight is the strongest hint that a cell can be used. I give SelectionBackColor and SelectionForeColor the same values as the plain colours, so the current cell blends in with the rest. The selection itself is not cleared, so it is highlighted again as soon as the grid becomes editable.

I leave the column headers alone. With visual styles on, the theme draws the headers and largely ignores their cell style, so a change there would show on some machines and not on others. Grey cells say enough. The colours come from SystemColors rather than fixed values, so they follow the user's theme, including high contrast. That needs an import of System.Drawing, which Windows Forms depends on anyway.

The rest of the program should notice only the appearance. The main configure form creates this object with new PhubApp() and keeps it in its phubApp field, and the grid code calls RefreshGridSelection with no arguments. Neither needs to change. Enabled receives the same value in each branch as it does now. When an early failure in the refresh skips the check, both the enabled state and the colours stay as they were, and I extend the comments there to say so.

A test should create the form with the per-device flag off, load the settings twice, and check that Enabled is false and that the InheritedStyle of a cell in an even row and one in an odd row has GrayText as its text colour and Control as its selection background. It should then turn the flag on, load again, and check that Enabled is true and that RowsDefaultCellStyle is the very object the grid had at the start. The double load is the important part, because it pins down the guard. A second case should run the refresh with isEnabled false and a valid device index, and expect the grey look there too.

@@ -6,9 +6,12 @@
  * row. In both cases each value passes through Localization.GetLocalizedString before it is
  * stored. ResetCurrentDevice turns off the light of matching devices. RefreshGridSelection
  * re-seats the first grid's current cell and then sets dataGridView2.Enabled from the same flag,
- * plus isEnabled and the device at selectedDeviceIndex.
+ * plus isEnabled and the device at selectedDeviceIndex. Both LoadStatusSettings and
+ * RefreshGridSelection switch the second grid through SetSettingsGridEditable, which also greys
+ * out its cells while it is read-only and gives them back their usual colours afterwards.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TalveVo.Properties;
 
@@ -16,6 +19,22 @@
 {
     public partial class PhubApp
     {
+        /// <summary>
+        /// True while dataGridView2 shows the greyed colours of a read-only grid. The two styles
+        /// below are only meaningful during that time.
+        /// </summary>
+        private bool isSettingsGridGreyed;
+
+        /// <summary>
+        /// The row style dataGridView2 had before it was greyed out.
+        /// </summary>
+        private DataGridViewCellStyle editableRowsStyle;
+
+        /// <summary>
+        /// The style for every second row dataGridView2 had before it was greyed out.
+        /// </summary>
+        private DataGridViewCellStyle editableAlternatingRowsStyle;
+
         /// <summary>
         /// Fills the four state tables with one row per device. The tables are headsetAttachedSettings for headset
         /// attached, incomingCallSettings for incoming call, onCallSettings for on call and headsetDetachedSettings for headset detached. Each row
@@ -246,7 +265,7 @@
 
             // The grid update runs after the tables are filled. If setting Enabled throws, the
             // catch below drops the exception: the tables stay loaded and dataGridView2 keeps its
-            // earlier Enabled state.
+            // earlier Enabled state and colours.
             try
             {
                 if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
@@ -254,18 +273,91 @@
                     // In per-device mode the second grid is enabled here without any device
                     // checks. RefreshGridSelection applies the stricter three-part check and can
                     // turn it off again when it runs after this method.
-                    dataGridView2.Enabled = true;
+                    SetSettingsGridEditable(true);
                 }
                 else
                 {
                     // In shared mode every row holds the same values, and the second grid is made
-                    // read-only.
-                    dataGridView2.Enabled = false;
+                    // read-only and greyed out.
+                    SetSettingsGridEditable(false);
                 }
             }
             catch { }
         }
 
+
+        /// <summary>
+        /// Makes dataGridView2 editable or read-only and lets its cells show which of the two it
+        /// is. A disabled DataGridView keeps painting its cells in their normal colours, so
+        /// Enabled alone gives the user no sign that the grid ignores input.
+        /// </summary>
+        private void SetSettingsGridEditable(bool editable)
+        {
+            // Enabled is set first. If that throws, the colours still match the state the grid
+            // was left in.
+            dataGridView2.Enabled = editable;
+            if (editable)
+            {
+                ShowEditableGridColors();
+            }
+            else
+            {
+                ShowReadOnlyGridColors();
+            }
+        }
+
+        /// <summary>
+        /// Saves the row styles of dataGridView2 and replaces them with greyed copies. Does
+        /// nothing if the grid is greyed out already.
+        /// </summary>
+        private void ShowReadOnlyGridColors()
+        {
+            // Without this check a second call would save the greyed styles as the usual ones, and
+            // the grid would never get its own colours back.
+            if (isSettingsGridGreyed)
+            {
+                return;
+            }
+            editableRowsStyle = dataGridView2.RowsDefaultCellStyle;
+            editableAlternatingRowsStyle = dataGridView2.AlternatingRowsDefaultCellStyle;
+            isSettingsGridGreyed = true;
+
+            // Row styles take precedence over column styles and over the grid's default style. The
+            // alternating style in turn takes precedence on every second row, so both are needed.
+            dataGridView2.RowsDefaultCellStyle = CreateReadOnlyStyle(editableRowsStyle);
+            dataGridView2.AlternatingRowsDefaultCellStyle = CreateReadOnlyStyle(editableAlternatingRowsStyle);
+        }
+
+        /// <summary>
+        /// Gives dataGridView2 the row styles back that ShowReadOnlyGridColors saved. Does nothing
+        /// if the grid is not greyed out.
+        /// </summary>
+        private void ShowEditableGridColors()
+        {
+            if (!isSettingsGridGreyed)
+            {
+                return;
+            }
+            dataGridView2.RowsDefaultCellStyle = editableRowsStyle;
+            dataGridView2.AlternatingRowsDefaultCellStyle = editableAlternatingRowsStyle;
+            isSettingsGridGreyed = false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given style in the system's colours for disabled content. Font,
+        /// alignment, padding and format are kept.
+        /// </summary>
+        private static DataGridViewCellStyle CreateReadOnlyStyle(DataGridViewCellStyle source)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle(source);
+            style.ForeColor = SystemColors.GrayText;
+            style.BackColor = SystemColors.Control;
+            // A disabled grid still paints its selected cells as selected. With the same colours
+            // as the other cells they no longer look active.
+            style.SelectionForeColor = SystemColors.GrayText;
+            style.SelectionBackColor = SystemColors.Control;
+            return style;
+        }
 
         internal void Reset()
         {
@@ -296,7 +388,7 @@
         /// Re-seats the current cell of dataGridView1, then recomputes whether dataGridView2 can be
         /// edited for selectedDeviceIndex. Both steps sit in one try block. If the first step
         /// throws, the catch at the end skips the second step and leaves dataGridView2.Enabled
-        /// unchanged.
+        /// and the colours of that grid unchanged.
         /// </summary>
         internal void RefreshGridSelection()
         {
@@ -341,13 +433,13 @@
                         // This is the only path here that enables editing. For example, with the
                         // flag set and isEnabled true, a device passes only if its activeClients
                         // contains the current Helper.뻽뼠() result.
-                        dataGridView2.Enabled = true;
+                        SetSettingsGridEditable(true);
                     }
                     else
                     {
                         // Failing any one of the three checks turns editing off, including when
-                        // only isEnabled is false.
-                        dataGridView2.Enabled = false;
+                        // only isEnabled is false. The cells are greyed out to show it.
+                        SetSettingsGridEditable(false);
                     }
                 }
             }
